A symbol's label anchor always sits exactly where the chosen label position puts it, so labels around a marker touch its outline, and the only way to get air between them is to distort the symbol or shift its center. Let users set a LabelMargin on a symbol, in twips like size and gap, that holds the label further out on the side or corner it occupies and turns with the symbol. A centered label stays put. The default is zero and leaves today's placement unchanged; negative values count as zero. A new value applies from the next Prepare.

The label anchor is produced in prepareRotate. It calls setPosition with the stored LabelPosition, which rebuilds LabelOffset in unrotated pixels, and the statement right after it turns that offset by the cached sine and cosine. Nothing between those two steps can widen the distance, so the anchor lands wherever the position alone puts it. With the position on the left side of a symbol, the text starts at the symbol's edge, and there is no setting that moves it away.

The nearest existing value is the gap. Prepare converts _gap from twips and keeps it in GapInPixels, but that is documented as the symbol's gap and is passed in by everyone who prepares a symbol. If I made it push labels as well, any symbol that already has a nonzero gap would suddenly have its label somewhere else. The label distance therefore needs its own value, and it has to be zero unless someone asks for it.

I also decide against another Prepare parameter. Prepare is the common entry point for all symbols, so widening its signature would touch callers and possibly overrides for the sake of one optional number. A property on the symbol is enough: LabelMargin can be set once, before preparing, and everyone who ignores it calls exactly what they call today.

For units I follow size and gap, which arrive in twips and go through the viewer's TwipsToPixels. I keep two fields, the twips the user sets and the pixels worked out in Prepare, because the conversion needs a viewer and the symbol may have none when the property is assigned. The consequence is that a new margin shows up only after the next Prepare, and the property comment should say so plainly. When the margin is zero I skip the conversion and store zero directly, so the default does not depend on how the viewer rounds.

The margin has to go in before the rotation. Take an unrotated offset of (-10,0) and a margin that comes to 4 pixels. At 45 degrees the present lines give (-7,-7). Moving the offset first makes it (-14,0), which rotates to (-10,-10), still on the same ray from the drawing point and only further out. Adding 4 pixels to the left after the rotation would give (-11,-7), which slides the label partly along the symbol instead of away from it.

The right-angle case is easier to check by hand. The comment in prepareRotate already says that (-10,0) becomes (0,-10) at 90 degrees. With the same 4 pixels the new sequence gives (0,-14). At angle zero it gives (-14,0) where today it is (-10,0). With a margin of zero the shift is zero on both axes, so the rotation receives the same point as before and returns the same result.

I put the shift in its own method, called from prepareRotate, rather than working it into setPosition. setPosition is virtual, so a symbol that lays out its own anchor still gets the margin afterwards. It also keeps the meaning simple: first find the anchor, then move it out, then turn it. The method takes the position and derives a horizontal and a vertical shift separately: left positions go negative in X, right ones positive, upper ones negative in Y, lower ones positive.

Corners move on both axes. An up-right anchor of (10,-15) with 4 pixels becomes (14,-19), so its straight-line distance grows by more than 4. I think that is right, because it matches enlarging the symbol's rectangle by the margin on every side, and a corner label then lines up with the side labels next to it. The middle center position matches neither the horizontal nor the vertical cases, so a label placed on the symbol stays there. Up center and down center move only vertically, middle left and middle right only horizontally.

Negative input needs a decision. It could mean pulling the label inward, but a large value would carry it through the center to the opposite side, which is hardly what anyone wants from a margin. The setter stores the larger of zero and the value, so -60 reads back as 0. That uses no exception, in keeping with the plain setters beside it. It also means TwipsToPixels never receives a negative margin from the property.

A symbol prepared with size zero still gets its margin. The margin is a distance of its own and is not multiplied by PixelScale, so the label stays that far from the drawing point even when nothing is drawn there. I consider that harmless, since it happens only when a margin has been set. Repeated calls to prepareRotate do not add the margin up either, as long as setPosition rebuilds the offset each time, which is what the comment there describes.

One subclass needs a look. The font symbol overrides prepareRotate, and it probably calls the base version before doing its own work; if it does not, the margin has no effect there, and that still has to be checked. The picture symbol brings its own dimensions and drawing, and probably reads LabelOffset when it paints, in which case it picks up the new distance without any change. The comments on LabelOffset and on what Prepare converts also have to mention the margin, since they otherwise describe an incomplete sequence.

A test should use a small concrete symbol with fixed real dimensions and a viewer whose twips conversion is known. It should pin all nine positions at angle zero with and without a margin, the middle left case at 90 and 45 degrees, and the unchanged center. It should also confirm that the default gives the same offsets as now, that a negative value reads back as zero, and that changing LabelMargin after Prepare moves nothing until Prepare is called again.

@@ -2,7 +2,7 @@
  * Abstract base for map symbols that turns a requested size, colors, angle and label position into
  * cached pixel dimensions and rotation values that drawing code reads later. The constructor takes
  * the symbol's center point from an ini file next to the named source. Prepare binds a viewer and
- * canvas, converts size and gap from twips to pixels, and derives PixelScale from SizeInPixels and
+ * canvas, converts size, gap and label margin from twips to pixels, and derives PixelScale from SizeInPixels and
  * ScaleBase. It then caches width, height and size from the abstract getRealWidth/getRealHeight,
  * and finally calls prepareRotate to compute sine, cosine and the rotated label offset. Width,
  * Height, Size and the rotation fields are only meaningful after Prepare; Unprepare drops the
@@ -115,10 +115,18 @@
 		/// </summary>
 		internal DRAROVEL_LabelPositions LabelPosition;
 		/// <summary>
-		/// Label anchor in pixels relative to the drawing point, rebuilt by setPosition and then
-		/// rotated in prepareRotate.
+		/// Label anchor in pixels relative to the drawing point, rebuilt by setPosition, moved out
+		/// by the label margin and then rotated in prepareRotate.
 		/// </summary>
 		internal Borland.Vcl.TPoint LabelOffset;
+		/// <summary>
+		///   Label margin in twips, as set by the user.
+		/// </summary>
+		internal int LabelMarginInTwips = 0;
+		/// <summary>
+		///   Label margin in pixels, calculated by Prepare.
+		/// </summary>
+		internal int LabelMarginInPixels = 0;
 
 		/// <summary>
 		///   Prepare internal dimensions.
@@ -298,6 +306,53 @@
 				 LabelOffset = LorlaRel.NDK.Units.GisDefs.ConvertPointEx((LabelOffset.X + (int)Math.Round((double)(((double)(1 * CenterPoint.X) * Size) / 100.0))), LabelOffset.Y);
 			if (Height != 0)
 				 LabelOffset = LorlaRel.NDK.Units.GisDefs.ConvertPointEx(LabelOffset.X, (LabelOffset.Y + (int)Math.Round((double)(((double)(1 * CenterPoint.Y) * Size) / 100.0))));
+		}
+
+		/// <summary>
+		///   Move the unrotated label offset away from the symbol by the label margin.
+		/// </summary>
+		/// <param name="_position">label position</param>
+		protected internal void applyLabelMargin(DRAROVEL_LabelPositions _position)
+		{
+			int dx;
+			int dy;
+			dx = 0;
+			dy = 0;
+			// Corners move on both axes, sides on one, and the middle center not at all.
+			switch (_position)
+			{
+				case DRAROVEL_LabelPositions.gisLabelPositionUpLeft:
+				case DRAROVEL_LabelPositions.gisLabelPositionMiddleLeft:
+				case DRAROVEL_LabelPositions.gisLabelPositionDownLeft:
+					dx = -LabelMarginInPixels;
+					break;
+
+				case DRAROVEL_LabelPositions.gisLabelPositionUpRight:
+				case DRAROVEL_LabelPositions.gisLabelPositionMiddleRight:
+				case DRAROVEL_LabelPositions.gisLabelPositionDownRight:
+					dx = LabelMarginInPixels;
+					break;
+			}
+			switch (_position)
+			{
+				case DRAROVEL_LabelPositions.gisLabelPositionUpLeft:
+				case DRAROVEL_LabelPositions.gisLabelPositionUpCenter:
+				case DRAROVEL_LabelPositions.gisLabelPositionUpRight:
+					dy = -LabelMarginInPixels;
+					break;
+
+				case DRAROVEL_LabelPositions.gisLabelPositionDownLeft:
+				case DRAROVEL_LabelPositions.gisLabelPositionDownCenter:
+				case DRAROVEL_LabelPositions.gisLabelPositionDownRight:
+					dy = LabelMarginInPixels;
+					break;
+			}
+			LabelOffset = LorlaRel.NDK.Units.GisDefs.ConvertPointEx((LabelOffset.X + dx), (LabelOffset.Y + dy));
+		}
+
+		protected internal void setLabelMargin(int _value)
+		{
+			LabelMarginInTwips = Math.Max(0, _value);
 		}
 
 		protected internal void setAutoCenter(bool _value)
@@ -344,6 +399,9 @@
 			// same angle but not rescaled, because Width and Height are already in pixels; at 90
 			// degrees, (-10,0) becomes (0,-10).
 			setPosition(LabelPosition);
+			// The margin goes in before the rotation, so the label moves out along the symbol's
+			// own axes at any angle.
+			applyLabelMargin(LabelPosition);
 			LabelOffset = LorlaRel.NDK.Units.GisDefs.ConvertPointEx((int)(long)Math.Round((double)(((double)(LabelOffset.X * CosAngle) - (double)(LabelOffset.Y * SinAngle)))), (int)(long)Math.Round((double)(((double)(LabelOffset.X * SinAngle) + (double)(LabelOffset.Y * CosAngle)))));
 		}
 
@@ -402,6 +460,10 @@
 			Color2 = LorlaRel.NDK.Units.GisDefs.GisSafeColor(_color2);
 			Angle = _angle;
 			GapInPixels = ((DRAROVEL_Viewer)_viewer).TwipsToPixels(_gap);
+			if (LabelMarginInTwips != 0)
+				 LabelMarginInPixels = ((DRAROVEL_Viewer)_viewer).TwipsToPixels(LabelMarginInTwips);
+			else
+				 LabelMarginInPixels = 0;
 			LabelPosition = _position;
 			// Nonzero size and base give the ratio, e.g. 280 twips becoming 20 pixels with
 			// ScaleBase 1 gives scale 20. Size 0 zeroes both values, so every toPixel result is 0.
@@ -553,6 +615,27 @@
 		}
 
 		/// <summary>
+		///   Extra distance in twips between the symbol and its label; 0 by default.
+		///   Negative values are stored as 0.
+		/// </summary>
+		[Browsable(false)]
+		public int LabelMargin
+		{
+			get
+			{
+				int result;
+				result = LabelMarginInTwips;
+				return result;
+			}
+
+			// Converted to pixels by Prepare, so a new value applies from the next Prepare.
+			set
+			{
+				setLabelMargin(value);
+			}
+		}
+
+		/// <summary>
 		/// This and the following members hand Delphi TObject-style operations to
 		/// Borland.Delphi.TObjectHelper without adding behavior.
 		/// </summary>
